Exporting a display always writes out every embedded symbol in full, however deeply symbols sit inside symbols, so page and task can grow far beyond what an overview needs. Exporters should offer an optional MaxSymbolDepth that limits how many levels of embedded symbols are exported with their elements. Symbols beyond it keep their own widget, groups don't count as a level, and without a limit the output stays as it is.

ConvertElements walks an element array, converts each element, adds the widget to its parent and then recurses into every container. One conditional expression picks the children: a group's ChildGraphicElements, or otherwise the items of the symbol's own container. Nothing in that recursion knows how many symbols it has already entered, so a display built from nested symbols is always expanded down to the last line and text. Since the expression locators in the task come from what the converters subscribe, every extra level probably adds to the task as well as to the page.

The limit belongs on the exporter as a nullable property, with null meaning no limit. An extra parameter on Export would touch the signature that IExporter callers use. EdgeScreenExporter, LayoutExporter, MultipleWindowExporter and SymbolExporter all derive from this class, so they get the property without any work of their own, and as long as nobody sets it they keep exporting everything. The recursion has to read the property, so ConvertElements stops being static, and it carries the current symbol depth, starting at zero for the display's top level.

I count symbols only. A group is just a way of bundling elements within one drawing, and cutting at groups would drop parts of the display itself. So the group branch passes the depth on unchanged, and the symbol branch passes it plus one, provided the limit allows entering. Take a display whose element 2 is a symbol holding another symbol at index 0, which in turn holds three shapes. Today the widgets are the outer symbol, the inner symbol and the three shapes. With a limit of 1, the outer symbol is entered because 0 is less than 1, and the inner one is not because 1 is not less than 1, so its widget is there but the shapes are gone. With 0, the outer symbol's widget stands alone.

The numbering must not shift. Locators are built from the index in the element array and the parent locator, and the limit only stops the descent, so every element that is still exported keeps the place it has now. One edge needs care: a symbol widget left without content would be serialised by XElement as a self-closing tag, which HTML does not honour for a div. Adding an empty string to such a widget forces an end tag and does nothing if the converter has already put content there. A negative limit simply behaves like zero, which I state in the property's comment rather than adding a new exception.

A test should pin down that null gives the same page and task as before, that 0 and 1 cut the nested example as described, that a symbol inside a group is entered at the same depth as one outside it, and that the locators of the remaining elements are identical with and without a limit. The returned XML is the display as read, so the limit should leave it alone.

@@ -15,9 +15,18 @@
   /// converter, the elements of a group or an embedded symbol into their container's widget, each
   /// with the locator of its place (as the model-access session numbers them). The page is a
   /// "Dialog Screen" div holding the widgets; the task lists the expression locators the
-  /// converters subscribed; the XML is the display as read.
+  /// converters subscribed; the XML is the display as read. MaxSymbolDepth can keep the elements
+  /// of deeply embedded symbols out of the page and the task.
   /// </summary>
   public abstract class DisplayExporter : IExporter {
+    /// <summary>
+    /// How many levels of embedded symbols are exported with their elements; null, the default,
+    /// exports all of them. A symbol beyond the limit still gets its own widget, without the
+    /// elements inside it; zero or less does so for every symbol. Groups do not count as a level,
+    /// and the locators of the exported elements are the same with any limit.
+    /// </summary>
+    public int? MaxSymbolDepth { get; set; }
+
     public ConverterOutput Export(string instanceAndSymbolName) {
       string name = MAApp.GetDisplayFileName(instanceAndSymbolName);
       string fileName = name + ".aaDisp";
@@ -35,7 +44,8 @@
       }
     }
 
-    private static void ConvertElements(GraphicElement[] elements, ElementLocator parentLocator, XElement parentWidget) {
+    // symbolDepth is the number of embedded symbols around the elements.
+    private void ConvertElements(GraphicElement[] elements, ElementLocator parentLocator, XElement parentWidget, int symbolDepth = 0) {
       for (int index = 0; index < elements.Length; index++) {
         GraphicElement element = elements[index];
         ElementLocator locator = parentLocator == null ? new ElementLocator(index) : new ElementLocator(parentLocator, index);
@@ -43,7 +53,12 @@
         parentWidget.Add(widget);
         if (element.IsContainerElement()) {
           var group = element as GroupElement;
-          ConvertElements(group != null ? group.ChildGraphicElements : ((SymbolElement)element).SymbolContainer.ElementsManager.Items, locator, widget);
+          if (group != null)
+            ConvertElements(group.ChildGraphicElements, locator, widget, symbolDepth);
+          else if (MaxSymbolDepth == null || symbolDepth < MaxSymbolDepth)
+            ConvertElements(((SymbolElement)element).SymbolContainer.ElementsManager.Items, locator, widget, symbolDepth + 1);
+          else
+            widget.Add(string.Empty); // an end tag even without children: HTML knows no self-closing div
         }
       }
     }
